The code that merges physics components onto the base skeleton is harder to read than the work it does. It carries a private callback type of its own, wraps each component copy in a named local that is used exactly once, and spells out by hand the searches for a bone or a connected body by name. Please bring this part into plain, current C# so that the five component kinds and their order can be seen at a glance. Merged characters must come out exactly as they do today, and nothing callers use may change.

The physics merge does something simple. For each part it copies rigidbodies, then character joints, then capsule, sphere and box colliders onto the bone list. What I read today is mostly scaffolding. Each of the five steps declares a CopyComponentFunc local, gives it a lambda, and passes that local to CopyComponent on the next statement. None of the locals is used a second time, so the names CopyComponent_RigidbodyFunc, CopyComponent_CapsuleColliderFunc and the rest only repeat the names of the methods they call.

For the three collider kinds the lambda adds nothing at all. It takes dst and src and hands them, in the same order, to CopyComponent_CapsuleCollider, CopyComponent_SphereCollider or CopyComponent_BoxCollider. A method group says the same thing, so each of these steps becomes a single call. I write the type argument explicitly, as in CopyComponent<CapsuleCollider>, because then the component kind stands first on the line and nobody has to work out what the compiler would infer from a method group.

The other two steps need their lambdas, and I keep them. The rigidbody step also records every new body in rigidBodyList, and the joint step has to pass that list along as a third argument. I write both lambdas in place at the call. The order has to stay as it is: joints look up their connected body among the bodies recorded so far, so the rigidbody call must finish before the joint call for the same part. Capturing the same list variable means the joint step still sees everything recorded for this part and the earlier ones.

The private CopyComponentFunc<T> delegate is void with two parameters of type T, which is precisely System.Action<T, T>. Once the locals are gone, the parameter of CopyComponent is its only remaining use, so the type can go. I qualify the name rather than import System, because that import would bring in a second Object type beside Unity's, and bare uses of Object elsewhere in the class would probably become ambiguous. One thing is lost: the custom delegate names its parameters dst and src, and Action does not. I therefore keep that order in the comment above CopyComponent.

The same habit shows in the two searches this path relies on. FindTransform walks TransList, returns the first transform whose name equals Name, and otherwise returns null. That is the definition of List<T>.Find for a reference type, so the body becomes one return statement. With a list named hip, spine, spine, a search for spine gives the second entry both now and afterwards, and a search for tail gives null both ways. The comment about a linear search and the first match stays true.

The connected-body loop is a little more awkward. It tests src.connectedBody != null again for every entry, although the answer cannot vary from one entry to the next, and it needs a break to stop at the first match. I test once outside, read the name once, and let Find choose the body. Say the recorded bodies are hair_01, hair_02 and a second hair_02, and the source joint points at hair_02. The present loop passes over the first, assigns the second and breaks; the new lines assign that same second body.

The two cases without a match deserve care. If the source joint has no connected body, the present loop runs through the list and assigns nothing; the new lines skip the search and also assign nothing. If the source points at chest and only hair_01 is recorded, the loop never assigns, while the new code assigns the null that Find returns. The joint has probably just been added by CopyComponent, so its connected body is null already and the result is the same. The existing comment, that it stays unset with no match, still describes the outcome.

I considered going further and driving all five steps from a table, or copying properties generically through reflection. Neither suits the code. The component types differ, so a table would need its own wrappers, and reflection could pick up properties that are left out on purpose. I also thought of LINQ's FirstOrDefault for the searches, but it needs another import and offers nothing over the Find that List already has.

Nothing a caller touches moves. CombinePhysics stays public with the same signature, and the character loader only creates the CustomCharacter, sets CharaInfo, starts the load coroutines, reloads weapons, waits on IsEndModelLoad and reads CharaObj. The delegate and the helpers are private, so no code outside the class can depend on them.

A test should pin down what a slip here could break. A part with a rigidbody, a joint and one collider of each kind, all set to values unlike the defaults, shows that dst and src have not been swapped. Two recorded bodies sharing a name show that the first one wins. A joint with no connected body, and one whose body has no namesake among those recorded, should both end up with connectedBody null and without an exception.

@@ -579,10 +579,7 @@
 		private Transform FindTransform(List<Transform> TransList, string Name)
 		{
 			// Linear search by exact name; returns the first match, or null when none matches.
-			foreach (Transform t in TransList)
-				if (t.name == Name) return t;
-			
-			return null;
+			return TransList.Find(t => t.name == Name);
 		}
 
 
@@ -709,41 +706,18 @@
 					continue;
 				}
 
-				CopyComponentFunc<Rigidbody> CopyComponent_RigidbodyFunc = (dst, src) =>
+				CopyComponent<Rigidbody>(geneObj, GeneAssets.BaseBoneList, (dst, src) =>
 				{
 					CopyComponent_Rigidbody(dst, src);
 					rigidBodyList.Add(dst);
-				};
-
-				CopyComponent(geneObj, GeneAssets.BaseBoneList, CopyComponent_RigidbodyFunc);
-
-				CopyComponentFunc<CharacterJoint> CopyComponent_CharacterJointFunc = (dst, src) =>
-				{
-					CopyComponent_CharacterJoint(dst, src, rigidBodyList);
-				};
-
-				CopyComponent(geneObj, GeneAssets.BaseBoneList, CopyComponent_CharacterJointFunc);
-
-				CopyComponentFunc<CapsuleCollider> CopyComponent_CapsuleColliderFunc = (dst, src) =>
-				{
-					CopyComponent_CapsuleCollider(dst, src);
-				};
-
-				CopyComponent(geneObj, GeneAssets.BaseBoneList, CopyComponent_CapsuleColliderFunc);
-
-				CopyComponentFunc<SphereCollider> CopyComponent_SphereColliderFunc = (dst, src) =>
-				{
-					CopyComponent_SphereCollider(dst, src);
-				};
-
-				CopyComponent(geneObj, GeneAssets.BaseBoneList, CopyComponent_SphereColliderFunc);
-
-				CopyComponentFunc<BoxCollider> CopyComponent_BoxColliderFunc = (dst, src) =>
-				{
-					CopyComponent_BoxCollider(dst, src);
-				};
-
-				CopyComponent(geneObj, GeneAssets.BaseBoneList, CopyComponent_BoxColliderFunc);
+				});
+
+				CopyComponent<CharacterJoint>(geneObj, GeneAssets.BaseBoneList,
+					(dst, src) => CopyComponent_CharacterJoint(dst, src, rigidBodyList));
+
+				CopyComponent<CapsuleCollider>(geneObj, GeneAssets.BaseBoneList, CopyComponent_CapsuleCollider);
+				CopyComponent<SphereCollider>(geneObj, GeneAssets.BaseBoneList, CopyComponent_SphereCollider);
+				CopyComponent<BoxCollider>(geneObj, GeneAssets.BaseBoneList, CopyComponent_BoxCollider);
 			}
 
 		}
@@ -872,11 +846,8 @@
 			public string parentName;
 		}
 		
-		//コピー要求（dst, src）
-		private delegate void CopyComponentFunc<T>(T dst, T src);
-		
-		//コンポーネントのコピー
-		private void CopyComponent<T>(GameObject gobj, List<Transform> baseBoneList,  CopyComponentFunc<T> func) where T : Component
+		//コンポーネントのコピー（funcの引数はdst, srcの順）
+		private void CopyComponent<T>(GameObject gobj, List<Transform> baseBoneList, System.Action<T, T> func) where T : Component
 		{
 			// Each component of type T under the part, inactive ones included, is matched by its
 			// owner's name to a base bone. A bone that already has a T is skipped, so the base's
@@ -929,13 +900,10 @@
 			
 			// The first Rigidbody whose name matches the source's connected body becomes the
 			// connected body; with no match, it stays unset.
-			foreach (Rigidbody t in rigidBodyArray)
-			{
-				if (src.connectedBody != null && t.name == src.connectedBody.name)
-				{
-					dst.connectedBody = t;
-					break;
-				}
+			if (src.connectedBody != null)
+			{
+				string bodyName = src.connectedBody.name;
+				dst.connectedBody = rigidBodyArray.Find(body => body.name == bodyName);
 			}
 			
 		}
